Resizing a component by its selection handles gives the wrong size. The handles stay put while the mouse moves, but every movement report is added on top of the earlier ones, so a drag of a few dozen pixels can make the component several times too large, and dragging back to the start does not restore the original size. A drag that is cancelled halfway still resizes the component. The final rectangle should match the distance between grabbing and releasing the handle, the opposite edge should stay where it was, and a cancelled drag should leave the component untouched.

The drag logic keeps two rectangles, one for the start of the drag and one for the current state. Thumb_DragDelta takes the current one, newBounds, adds the reported horizontal and vertical change to whichever edges the handle moves, and stores the result back into newBounds. The comment on the fields says as much: newBounds adds up the deltas. That is correct only if each event reports the step since the previous event.

WPF's Thumb does not work that way. It reports the mouse position in the thumb's own coordinates, minus the point where the mouse first grabbed it. If the thumb follows the mouse, that difference happens to be the latest step, because the thumb has already caught up with everything before it. If the thumb stands still, the difference is the whole distance dragged so far. ResizingThumb is probably a plain descendant of Thumb that only adds a cursor, so I take it to report changes the same way.

Here the handles stand still. The component receives its new rectangle only when the drag completes, and the arrange that repositions the handles is invalidated at the end of that same handler. Nothing in the delta handler moves them. So each report already contains all the earlier movement, and adding it to newBounds counts that movement again with every event. The error grows with the number of mouse events, which means the same gesture gives different sizes depending on how finely the mouse is sampled.

Take a component at (10,10) sized 100x50, with handle 3, the right edge, dragged 30 to the right in three events that report 10, 20 and 30. Under the present lines the width goes to 110, then 130, then 160. The pointer has moved 30, so the width should be 130. Once the rectangle is worked out from startBounds each time, the widths are 110, 120 and 130, and the last one is right however many events came before it.

The clamp makes the return trip worse. With the same rectangle and handle 7, the left edge, a report of 120 gives left 130, which is held at 110 with width 0. If the user then pulls back so that the next report is 40, the present code adds 40 to the collapsed rectangle, asks for left 150, and stays at 110 with width 0. The completion check then throws the whole resize away. Working from startBounds, a report of 40 gives left 50 and width 60, which is exactly where the pointer is.

The fix I prefer is to treat the report as a total and apply it to startBounds. The alternative is to make the handles follow the mouse during the drag, so that the reports really become steps. That would need a live frame drawn from newBounds and a layout pass between events, and accumulation would still go wrong whenever two events arrived before a layout. It would also turn a correction into a new visual behaviour. Working from the start keeps no running state that could drift.

I also considered the change values carried by the completed event. They are measured in screen coordinates, not in the thumb's coordinates, so they would disagree with the component's units under any scaling. The delta event already gives the right space, so I leave the completed event's distances alone.

Moving the arithmetic into a small static method that takes the rectangle, the handle index and the two distances makes the rule visible: same inputs, same rectangle, no history. I compute width and height first and derive left and top from how much the size actually changed. Each row of HandleEdges moves at most one edge per axis, so the size changes by the distance with a plus or minus sign, and the opposite edge stays put even when the size is held at zero.

This order also helps the check for an unchanged drag. The present lines compute the width as right minus left, where right is itself left plus width, and with fractional positions that round trip can lose the last digit. With the new order, a zero change gives back exactly the original left, top, width and height. A user who drags out and returns to the starting point therefore ends with newBounds equal to startBounds, and the existing comparison treats the drag as no change.

The second fault is in the completed handler. It receives DragCompletedEventArgs, which carries a Canceled flag, but the first thing it looks at is whether the rectangle changed. Thumb raises the event with that flag set when its drag is cancelled, including when it loses mouse capture partway, for example because another window comes to the front. Today a right-edge drag that has reached a report of 30 and is then interrupted still goes on to resize the component. It should return before anything else happens.

Cancelling needs no repair work. The component has not been touched at that point and the handles have not moved, so an early return leaves both as they were. Since the return comes ahead of everything else in the handler, a cancelled drag also opens no transaction. newBounds may keep a stale value afterwards, but the opening step of the next drag copies the component's rectangle into both fields again.

A few cases keep their present meaning. A handle dragged past the opposite edge still stops there with a size of zero, and a drag released in that state still leaves the component alone. For a single report the results match today's: handle 0 moved by (5,-3) on the example rectangle still gives (15,7) sized 95x53. Only drags with more than one report, and cancelled ones, come out differently. The selection manager creates this adorner from a component and also uses its type as the default; the constructor keeps its signature, so that code is unaffected.

Several comments have to change along with the code. The file header and the field comment describe accumulation, and the note beside Tag should say where the index goes now. The arrange at the end of the drag deserves a warning, because the whole calculation relies on handles that do not move until then: anyone who later adds a live preview by rearranging them earlier would change what the reports mean.

A test should raise a started event, several growing deltas and a completed event on one handle, and check that the final width reflects only the last delta. It should then send a delta that overshoots followed by one that comes back, for both a left and a right handle, and check that the opposite edge has not moved. A return to zero should leave the component alone, and so should a completed event marked as cancelled after a non-zero delta. A corner handle is worth including so that both axes are covered together.

@@ -2,11 +2,13 @@
  * Puts eight resize handles on a selected component's frame and turns a handle drag into one
  * resize. The constructor asks CanResize whether handles exist at all; if not, the adorner draws
  * only the inherited frame. A drag runs in order: DragStarted copies the component's rect into
- * startBounds and newBounds, each DragDelta moves the edges picked by the handle's row in
- * HandleEdges, and DragCompleted hands the final rect to ResizingManager. That last step runs
- * inside a transaction of the component's designer, or of its parent panel's designer, unless one
- * is already open. ArrangeOverride places the handles at the corners and edge midpoints of
- * AdornedSize, coloured with the frame brush.
+ * startBounds and newBounds, each DragDelta works newBounds out afresh from startBounds and the
+ * whole distance dragged so far, moving the edges picked by the handle's row in HandleEdges, and
+ * DragCompleted hands the final rect to ResizingManager, unless the drag was cancelled. The
+ * hand-over runs inside a transaction of the component's designer, or of its parent panel's
+ * designer, unless one is already open. ArrangeOverride places the handles at the corners and edge
+ * midpoints of AdornedSize, coloured with the frame brush; they stay there while a drag is under
+ * way.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,8 @@
     /// <summary>
     /// The selection frame with eight <see cref="ResizingThumb"/> handles. Dragging a handle
     /// resizes the component in one transaction when the drag ends (a multiple selection
-    /// rectangle resizes its members). Components marked NonResizeable, or CancelResize while
-    /// inside a group, get no handles.
+    /// rectangle resizes its members); a cancelled drag leaves it as it was. Components marked
+    /// NonResizeable, or CancelResize while inside a group, get no handles.
     /// </summary>
     public class PrimarySelectionAdorner : SelectionAdorner
     {
@@ -33,7 +35,9 @@
         private const double ThumbSize = 10;
 
         /// <summary>
-        /// For each handle: which of left, top, right, bottom it moves.
+        /// For each handle: which of left, top, right, bottom it moves. A 1 moves the edge with the
+        /// drag, a 0 leaves it alone. No row moves two opposite edges, so on each axis MoveEdges
+        /// always has one edge that stays where it is.
         /// </summary>
         private static readonly int[,] HandleEdges = new int[,]
         {
@@ -56,10 +60,15 @@
         private VisualCollection visualChildren;
         private ResizingThumb[] thumbs;
         /// <summary>
-        /// startBounds holds the rect at drag start and newBounds adds up the deltas, so
-        /// DragCompleted can tell whether anything changed.
+        /// The component's rect when the drag started. It stays fixed during the drag: every
+        /// DragDelta is applied to this rect, and DragCompleted compares with it to tell whether
+        /// anything changed.
         /// </summary>
         private Rect startBounds;
+        /// <summary>
+        /// The rect the component would get if the drag ended now. Each DragDelta replaces it as a
+        /// whole; nothing is added up from one event to the next.
+        /// </summary>
         private Rect newBounds;
 
         public PrimarySelectionAdorner(FrameworkElement element)
@@ -80,8 +89,8 @@
             for (int i = 0; i < thumbs.Length; i++)
             {
                 ResizingThumb thumb = new ResizingThumb(HandleCursors[i]);
-                // The index stored here is what Thumb_DragDelta reads back to find the handle's
-                // row in HandleEdges.
+                // The index stored here is what Thumb_DragDelta reads back and passes to MoveEdges,
+                // which uses it as the handle's row in HandleEdges.
                 thumb.Tag = i;
                 thumb.DragStarted += Thumb_DragStarted;
                 thumb.DragDelta += Thumb_DragDelta;
@@ -143,22 +152,51 @@
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Example: a rect at (10,10) sized 100x50, handle 0 dragged by (5,-3), gives left 15,
-            // top 7, right 110 and bottom 60, so a rect at (15,7) sized 95x53. Dragging handle 7
-            // by +120 gives left 130, which is clamped to x 110 with width 0.
+            // A thumb reports the change in its own coordinates, measured from the point where the
+            // mouse grabbed it. The handles stand still until the drag is over, so the change is
+            // the whole distance dragged so far and not the step since the last event. It belongs
+            // on startBounds; added to newBounds, the earlier movement would count once more with
+            // every event.
             int handle = (int)((ResizingThumb)sender).Tag;
-            double left = newBounds.Left + HandleEdges[handle, 0] * e.HorizontalChange;
-            double top = newBounds.Top + HandleEdges[handle, 1] * e.VerticalChange;
-            double right = newBounds.Right + HandleEdges[handle, 2] * e.HorizontalChange;
-            double bottom = newBounds.Bottom + HandleEdges[handle, 3] * e.VerticalChange;
-
-            // A handle dragged past the opposite edge stops there.
-            newBounds = new Rect(Math.Min(left, newBounds.Right), Math.Min(top, newBounds.Bottom),
-                Math.Max(0, right - left), Math.Max(0, bottom - top));
+            newBounds = MoveEdges(startBounds, handle, e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// The rect that results when a handle of the given bounds is dragged by the given
+        /// distance. The edges the handle does not move stay where they are, and a handle dragged
+        /// past the opposite edge stops there with a width or height of zero.
+        /// </summary>
+        private static Rect MoveEdges(Rect bounds, int handle, double horizontalChange, double verticalChange)
+        {
+            // Example: a rect at (10,10) sized 100x50, handle 0 dragged by (5,-3), gives width 95
+            // and height 53, so a rect at (15,7) sized 95x53. Dragging handle 7 by +120 would give
+            // width -20, which is clamped to 0 and puts the left edge at x 110.
+            int movesLeft = HandleEdges[handle, 0];
+            int movesTop = HandleEdges[handle, 1];
+            int movesRight = HandleEdges[handle, 2];
+            int movesBottom = HandleEdges[handle, 3];
+
+            double width = Math.Max(0, bounds.Width + (movesRight - movesLeft) * horizontalChange);
+            double height = Math.Max(0, bounds.Height + (movesBottom - movesTop) * verticalChange);
+
+            // The left and top edges follow from the size that was really lost or gained, which
+            // keeps the opposite edge in place after clamping. A change of zero gives back exactly
+            // the same rect, so a drag that returns to its start counts as no change.
+            double left = bounds.Left + movesLeft * (bounds.Width - width);
+            double top = bounds.Top + movesTop * (bounds.Height - height);
+            return new Rect(left, top, width, height);
         }
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // A drag can also end without the button being released, for example when another
+            // window takes the mouse capture. The component has not been touched yet and the
+            // handles have not moved, so there is nothing to undo.
+            if (e.Canceled)
+            {
+                return;
+            }
+
             // A drag that changed nothing, or collapsed the width or height to zero, leaves the
             // component as it was.
             if (newBounds == startBounds || newBounds.Width <= 0 || newBounds.Height <= 0)
@@ -193,7 +231,9 @@
                 }
                 throw;
             }
-            // Puts the handles back in place for the component's new size.
+            // Puts the handles in place for the component's new size. This must wait until the drag
+            // is over: a handle that moved during the drag would change the point from which
+            // Thumb_DragDelta gets its distances.
             InvalidateArrange();
         }
 
